When a wall is being set up, there is no way to tell from the wall itself which tile window is which. A blank tile is plain black, and even with data showing nothing tells you a tile's name, its eye, the part of the virtual display it takes, or where it sits on the physical screens. Wrong source locations or swapped eyes are hard to spot. Pressing F2 in any tile should toggle a caption on every open tile showing that information. The caption should stay current as the tile's settings or data set change.

A tile is a borderless black form whose only visible content is the panel for the current data set's mode, docked to fill it. When the mode has no panel, as with a blank tile, `NewData` leaves the form with no visible panel, so the tile is just a black rectangle. The properties that describe a tile are `Text` (its name, read from the `name` element), `Eye`, `SourceLocation` and `DesiredBounds`, and `SourceBounds` combines the source location with the size of the desired bounds. None of this ever appears on screen. The only way to check a tile's settings is to read the configuration file or the setup dialog. If two projectors show the wrong halves of an image, nothing on the wall tells you which tile window is at fault.

I want an identification caption: a small block of text in the tile's top-left corner with the name, the eye, the source rectangle, the screen rectangle and the data set. It should turn on and off for the whole wall at once. Toggling tiles one by one is useless when a wall can hold a dozen windows and you want to see them all together. The existing key handling in `OnKeyDown` already works wall-wide for PageUp and PageDown, because `KeyPreview` is true and those keys go to `WallControl`. I'll add F2 next to them so that pressing it in whichever tile has focus flips the caption everywhere.

The state has to be shared, and `Tile` has no reference to its siblings. One option is to route the toggle through `WallControl`, which owns the tile list. That would mean defining behaviour in a class outside this one, and the caption is purely a tile concern. So I'll keep a static flag and a static list of open tiles inside `Tile`, behind a public static `Identify` property. Setting it stores the flag and asks every tile in the list to refresh its caption. Other code, such as a future menu item, can then toggle it the same way the key does.

Tiles join the list in `OnLoad`, which runs once when the form is first shown, and leave it in `Dispose(bool)`. I use `OnLoad` rather than the constructor because `WallControl` builds tiles from XML and probably throws some away when `ReadFromXml` returns false. Those tiles are never shown and should never be in the list. I use `Dispose` rather than `OnClosed` because closing a modeless form disposes it, and disposing covers the cases where a form is torn down without a close. The Contains check in `OnLoad` is just cheap insurance against a double add.

I could draw the caption in an `OnPaint` override on the form. That wouldn't work, because the mode panel is docked to fill and covers the form's client area completely, and the VRML panel very likely hosts a native window that paints itself. A `Label` child of the form, brought to the front each time it changes, sits above the panel in the sibling z-order and avoids that problem. It also doesn't take focus, so the `panel.Focus()` at the end of `NewData` still works.

The label is created lazily the first time the caption is shown. If identification is never used, a tile carries nothing extra. When identification is off, an existing label is simply hidden. I size the label by measuring its text with the label's own graphics rather than relying on `AutoSize`. Multi-line auto-sizing on a `Label` is unreliable on older framework versions, and this code is written in that style, with `Hashtable` and `XmlTextReader`. The measured size plus a few pixels of margin gives a tight black box with bold yellow text, readable on any image.

The refresh method returns early if the window handle doesn't exist yet. `OnLoad` runs after the handle is created and calls the refresh itself, so a tile that is configured before it is shown gets its caption as soon as it appears. This also keeps `CreateGraphics` from forcing a handle into existence on a form that is still being read from XML.

The caption has to follow changes, so every way the described values change needs to trigger a refresh. The `Eye` and `SourceLocation` setters are one-line assignments today. I'll give them bodies that also refresh. `DesiredBounds` already has a body that sets `Bounds`, and it gets the same call. The name is the form's `Text`, which callers and `ReadFromXml` set directly, so I'll override `OnTextChanged`. The data set goes through `NewData`, which `WallControl` calls both through the `DataSet` setter and directly, so the refresh goes at the end of `NewData`, after the panel has been swapped.

`ReadFromXml` assigns the `eye` and `sourceLocation` fields directly, bypassing the setters. Only `DesiredBounds` already goes through its property. I'll switch the other two to the properties so that reading a configuration into a live tile also refreshes its caption. The values stored are the same, and since the setters only add the refresh, nothing the reader returns changes. The XML format is untouched: `WriteToXml` is left alone, including the comment about the eye being written last.

The caption text uses the same corner-pair form that `WallControl` already uses for tile bounds, "(left, top) (right, bottom)". That way the numbers on the wall match what the setup side shows. For the data set I show its `Name` and `Mode`, or "none" when the tile has no set. Take a freshly built tile that nobody has configured: `Text` is "Tile", the eye is `None`, the source location is empty and the desired bounds are the default 320 by 240 at the origin. Today that tile is a black 320 by 240 window and nothing more. With identification on, it shows "Tile", then "Eye: None", "Source: (0, 0) (320, 240)", "Screen: (0, 0) (320, 240)" and "Data: none". A right-eye tile that `WallControl` places at source (0, 0) with screen bounds 1024 wide and 768 high starting at x 1024 would read "Eye: Right", "Source: (0, 0) (1024, 768)" and "Screen: (1024, 0) (2048, 768)". Those numbers make a swapped eye or a shifted source easy to see at a glance.

In `OnKeyDown`, F2 sets `Identify` to its negation and marks the event handled, so the focused panel doesn't also act on it. PageUp and PageDown keep their current behaviour and still fall through to `base.OnKeyDown`. There is one subtle case. `panels` grows over a tile's life, and `Controls.Add` in `NewData` appends a new panel, which puts it at the back of the z-order, below the label. Because the refresh at the end of `NewData` calls `BringToFront`, the caption stays on top after a mode change. Hiding the label when identification is off needs no z-order work.

Everything runs on the UI thread, as form events do, so the static list needs no locking. Refreshing tiles inside the `foreach` over `openTiles` never touches the list, so enumeration is safe. The `Label`'s font is created once per tile and lives as long as the tile, which is acceptable for one small object.

The caller-visible differences are the new static `Identify` property, the F2 key, and the caption itself, which is hidden by default. Every line that sets `Eye`, `SourceLocation`, `DesiredBounds`, `DataSet` or `Text` still compiles and stores the same value, and `ReadFromXml` still returns true or false under the same conditions. I'll also extend the class summary to mention the caption, since it is now part of what a tile shows.

A test should pin down the caption text for a configured tile with its name, eye, source corners, screen corners and data set name and mode, including "none" when there is no set. It should check that toggling `Identify` affects every tile that has been shown and no tile that was only constructed. It should also check that changing `Eye` or the data set on a visible tile updates the caption without another toggle. Disposing a tile and then toggling should not touch the disposed form.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One tile window of the wall: a borderless window at DesiredBounds on the physical screens
 	/// that shows its eye's part of the current data set, the part of the virtual display that
-	/// starts at SourceLocation.
+	/// starts at SourceLocation. Pressing F2 in any tile toggles an identification caption on
+	/// every open tile, showing its name, eye, source and screen rectangles and data set.
 	/// </summary>
 	public class Tile : System.Windows.Forms.Form
 	{
@@ -23,6 +24,15 @@
 		/// The panel made for each mode. A tile keeps them for its whole life.
 		/// </summary>
 		private Hashtable panels = new Hashtable();
+		/// <summary>
+		/// The identification caption, made the first time it is shown.
+		/// </summary>
+		private Label identityLabel = null;
+		private static bool identify = false;
+		/// <summary>
+		/// The tiles that have been shown and not yet disposed; all of them follow Identify.
+		/// </summary>
+		private static ArrayList openTiles = new ArrayList();
 
 		public Tile(VirtualDisplay vd)
 		{
@@ -43,13 +53,21 @@
 		public EyeMode Eye
 		{
 			get {return eye;}
-			set {eye = value;}
+			set
+			{
+				eye = value;
+				UpdateIdentity();
+			}
 		}
 
 		public Point SourceLocation
 		{
 			get {return sourceLocation;}
-			set {sourceLocation = value;}
+			set
+			{
+				sourceLocation = value;
+				UpdateIdentity();
+			}
 		}
 
 		public Rectangle DesiredBounds
@@ -59,6 +77,7 @@
 			{
 				desiredBounds = value;
 				Bounds = value;
+				UpdateIdentity();
 			}
 		}
 
@@ -74,6 +93,20 @@
 			{
 				dataSet = value;
 				NewData();
+			}
+		}
+
+		/// <summary>
+		/// Whether every open tile shows its identification caption.
+		/// </summary>
+		public static bool Identify
+		{
+			get {return identify;}
+			set
+			{
+				identify = value;
+				foreach (Tile tile in openTiles)
+					tile.UpdateIdentity();
 			}
 		}
 
@@ -110,6 +143,7 @@
 				panel.DataSet = dataSet;
 				panel.Focus();
 			}
+			UpdateIdentity();
 		}
 
 		public void Repaint()
@@ -124,7 +158,86 @@
 				WallControl.NextDataSet();
 			else if (e.KeyCode == Keys.PageUp)
 				WallControl.PrevDataSet();
+			else if (e.KeyCode == Keys.F2)
+			{
+				Identify = !Identify;
+				e.Handled = true;
+			}
 			base.OnKeyDown(e);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			if (!openTiles.Contains(this))
+				openTiles.Add(this);
+			base.OnLoad(e);
+			UpdateIdentity();
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			UpdateIdentity();
+			base.OnTextChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				openTiles.Remove(this);
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows, refreshes or hides the caption to match Identify. Does nothing to a tile whose
+		/// window does not exist yet; OnLoad brings it up to date.
+		/// </summary>
+		private void UpdateIdentity()
+		{
+			if (!identify)
+			{
+				if (identityLabel != null)
+					identityLabel.Visible = false;
+				return;
+			}
+			if (!IsHandleCreated)
+				return;
+			if (identityLabel == null)
+			{
+				identityLabel = new Label();
+				identityLabel.AutoSize = false;
+				identityLabel.Location = new Point(8, 8);
+				identityLabel.BackColor = Color.Black;
+				identityLabel.ForeColor = Color.Yellow;
+				identityLabel.Font = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold);
+				Controls.Add(identityLabel);
+			}
+			String text = IdentityText();
+			identityLabel.Text = text;
+			using (Graphics g = identityLabel.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(text, identityLabel.Font);
+				identityLabel.Size = new Size((int)Math.Ceiling(size.Width) + 4, (int)Math.Ceiling(size.Height) + 4);
+			}
+			identityLabel.Visible = true;
+			identityLabel.BringToFront();
+		}
+
+		/// <summary>
+		/// The caption: name, eye, source and screen rectangles as corner pairs, and the data set.
+		/// </summary>
+		private String IdentityText()
+		{
+			String data = (dataSet == null) ? "none" : dataSet.Name + " (" + dataSet.Mode + ")";
+			return Text + Environment.NewLine
+				+ "Eye: " + eye + Environment.NewLine
+				+ "Source: " + Corners(SourceBounds) + Environment.NewLine
+				+ "Screen: " + Corners(desiredBounds) + Environment.NewLine
+				+ "Data: " + data;
+		}
+
+		private static String Corners(Rectangle r)
+		{
+			return "(" + r.Left + ", " + r.Top + ") (" + r.Right + ", " + r.Bottom + ")";
 		}
 
 		public void WriteToXml(XmlTextWriter xw)
@@ -156,11 +269,11 @@
 				}
 				else if (xr.IsStartElement("eye"))
 				{
-					eye = (EyeMode)Enum.Parse(typeof(EyeMode), xr.ReadString());
+					Eye = (EyeMode)Enum.Parse(typeof(EyeMode), xr.ReadString());
 				}
 				else if (xr.IsStartElement("sourceLocation"))
 				{
-					sourceLocation = Util.ReadPoint(xr);
+					SourceLocation = Util.ReadPoint(xr);
 				}
 				else if (xr.IsStartElement("bounds"))
 				{
